In the one-touch call grid on the button settings form, the same row can look different depending on whether it was just edited or freshly loaded. If a row's mode goes from DTMF back to "none" or to a normal call, its cells keep the DTMF lists, so a message number is shown as a DTMF code until the form reloads. A mode value the editor does not know loads as an editable DTMF row, but is locked as soon as it is edited. Please make the editor and the loader follow one set of rules. An unknown mode should show as a locked row with the normal lists.

The one-touch grid has five columns: ID, call mode, call, call type and message. Two separate pieces of code decide which list each of the last three cells uses and whether it can be edited. The loader in WfmBtnSet_ViewElementChanged has three branches. Mode 0 gets AllCalls, OneTouCallType and CallMsgs, all read-only. Mode 1 gets the same lists, with call and call type editable and the message editable only for call type 2. Every other mode goes to the branch marked DTMF, which uses DTMFList and DTMFCodes, locks the call cell and opens the other two. The cell-change handler m_Grid_CellValueChanged has its own copy of these rules. The comment above it says they must match the loader, and in places they do not.

The first mismatch is when the mode is changed back from DTMF. In the handler's final else, which covers mode "0" and any other value, all three cells are locked and nothing else happens. The call-type cell keeps ComboxName "DTMFList" and the message cell keeps "DTMFCodes". Take a row loaded as mode 2, call type 1, message 3. If the user sets the mode to 0, the row is locked and its message "3" is still read against the DTMF code list, so it shows as the third DTMF code. The cell change calls StoreViews, which writes CallMode 0, CallType 1, CallMessage 3. The next reload, through Shown or a language switch, puts that record in the mode-0 branch with OneTouCallType and CallMsgs, and the same "3" is now shown as the third text message. The stored bytes never change, but what is shown depends on how the row got there.

The second mismatch is switching from DTMF to mode 1 when the call type is not "2". The handler sets the call-type list back to OneTouCallType. It only sets the message list back to CallMsgs inside the ct.ParamValue == "2" check. For any other call type the message cell is locked and keeps "DTMFCodes". The loader would give that row CallMsgs.

The third mismatch is unknown modes. The loader's else catches every CallMode that is not 0 or 1, so a record with mode 3 loads as an editable DTMF row. If the handler sees the same value, it treats it as "any other mode" and locks all three cells. One of the two is wrong. I choose the handler's view: a mode the form does not understand should not offer the DTMF lists for editing. The mode cell itself stays editable in every branch, so the user can still pick a real mode.

I want a single routine that lays out one row from a mode and a call type, and the handler should only call it. Mode "2" locks the call cell, opens call type and message, and sets DTMFList and DTMFCodes. Mode "1" opens call and call type, sets OneTouCallType and CallMsgs, and opens the message only for call type "2". Every other mode locks all three and sets OneTouCallType and CallMsgs. The important difference from today is that the list names are always set, not only on some paths. So leaving DTMF always restores the normal lists.

The routine takes a flag that says whether the mode changed. When the mode column changes, the whole row is laid out again. That includes the call and call-type editability and the call-type list name, and the call type is then read from that cell. When the call-type column changes, only the message cell is touched. The old column-3 branch also only touched the message cell, and there is a good reason for that. Writing a freshly read copy of the cell being edited back with SetCellValue could undo the user's new selection, depending on when the grid stores it. For the same reason, in the call-type case the call type comes from e.ParaData, as it does now, and the mode is read from the grid's mode column.

I could also move the loader onto the same routine, for example by building neutral rows and then applying the layout to each. That would remove the three AddRow blocks entirely. But they are long and already correct for modes 0, 1 and 2, and rewriting them would make this change much larger. The only loader change I need is the branch test. The first branch becomes "neither 1 nor 2", so unknown modes get the locked, normal-list layout. The final else then means only mode 2. I also update the loader comments, so they name the shared routine as the rules they must mirror.

The class summary says the mode column is addressed as the literal 1 throughout. The handler will now use a named constant next to COL_CALL, COL_CALLTYPE and COL_CALLMSG, so that sentence becomes false and I reword it. StoreViews keeps reading columns 1 to 4 by number. I leave that as it is and say so in the comment.

Here are the examples under the new lines. The mode-2 row with call type 1 and message 3, set to mode 0, immediately shows OneTouCallType and CallMsgs with all three cells locked, which is what a reload shows. The same row set to mode 1 shows OneTouCallType and CallMsgs, with call and call type editable and the message locked because the call type is not "2". In both cases StoreViews writes the same bytes as before, since none of the values change. A record with CallMode 3 now loads with all three cells read-only, instead of with the DTMF lists open.

The call-type branch changes a little. Today, for any mode other than "1", the message cell gets DTMFCodes and is made editable. With the shared rules that only happens for mode "2". For mode 0 or an unknown mode the message cell gets CallMsgs and stays locked. In those modes the call-type cell is read-only, so that branch probably cannot be reached from the user interface. Locking it is still the consistent answer. For mode "1" with call type other than "2", the message list is now always set to CallMsgs instead of being left alone.

Re-entrancy should stay as it is. Setting the call-type cell's value inside the mode-change path may raise CellValueChanged again for column 3. The old mode-"1" and mode-"2" paths did the same thing. The nested call reads the mode from the grid and lays out the message cell by the same rules, so the outer call then writes the same result again. StoreViews may run more than once per edit, as it already can. Nothing here touches m_isAssign or the IsOnChanging check.

Nothing outside the form should notice. OpenWfm only creates the form by type. The stored format of SOneTouchCall and the six-record rule for a full grid are unchanged, and no value in a cell is rewritten. Only list names and editability change.

A test should pin the round trip. Load a mode-2 row, change its mode to 0 and to 1, and check that the call-type and message cells then have the same list names and ReadOnly flags as a freshly loaded row with those values. A second case should load a record with CallMode 3 and check that call, call type and message are read-only with AllCalls, OneTouCallType and CallMsgs. A third should change the call type between "2" and other values in a mode-1 row and check that only the message cell's editability follows.

@@ -14,9 +14,10 @@
     public class WfmBtnSet : WfmBase
     {
         /// <summary>
-        /// Grid columns are 0 ID, 1 call mode, then these three. The mode column is addressed as
-        /// the literal 1 throughout.
+        /// Grid columns are 0 ID, COL_MODE, then these three. StoreViews still reads the columns
+        /// by their literal indices 1 to 4.
         /// </summary>
+        const int COL_MODE = 1;//call mode
         const int COL_CALL = 2;//call
         const int COL_CALLTYPE = 3;//calltype
         const int COL_CALLMSG = 4;//callmsg
@@ -163,76 +164,58 @@
         /// <param name="e"></param>
         void m_Grid_CellValueChanged(object sender, GridParamCellEventArgs e)
         {
-            // Mode "1" opens the call and call-type cells, and opens the message cell only for
-            // call type "2". Mode "2" (DTMF) locks the call cell and opens the other two. Any
-            // other mode locks all three. These rules must match the ReadOnly flags set when rows
-            // are loaded.
-            if (1 == e.GridCell.ColumnIndex)
-            {
-                if ("1" == e.ParaData.ParamValue)
-                {
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALL, true);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLTYPE, true);
-
-                    var ct = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLTYPE);
-                    // Only the list name changes. The stored ParamValue stays as it was and is
-                    // read against the new list.
-                    ct.ComboxName = "OneTouCallType";
-                    m_Grid.SetCellValue(e.GridCell.RowIndex, COL_CALLTYPE, ct);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLMSG, "2" == ct.ParamValue);
-                    if (ct.ParamValue == "2")
-                    {
-                        var msg = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLMSG);
-                        msg.ComboxName = "CallMsgs";
-                        m_Grid.SetCellValue(e.GridCell.RowIndex, COL_CALLMSG, msg);
-                    }
-                }
-                else if ("2" == e.ParaData.ParamValue)
-                {
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALL, false);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLTYPE, true);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLMSG, true);
-
-                    var ct = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLTYPE);
-                    ct.ComboxName = "DTMFList";
-                    m_Grid.SetCellValue(e.GridCell.RowIndex, COL_CALLTYPE, ct);
-
-                    var msg = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLMSG);
-                    msg.ComboxName = "DTMFCodes";
-                    m_Grid.SetCellValue(e.GridCell.RowIndex,COL_CALLMSG,msg);
-                }
-                else
-                {
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALL, false);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLTYPE, false);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLMSG, false);
-                }
-            }
-            else if (3 == e.GridCell.ColumnIndex)
-            {
-                var mode = m_Grid.GetCellData(e.GridCell.RowIndex, 1);
-                if (mode.ParamValue == "1")
-                {
-                    if (e.ParaData.ParamValue == "2")
-                    {
-                        var msg = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLMSG);
-                        msg.ComboxName = "CallMsgs";
-                        m_Grid.SetCellValue(e.GridCell.RowIndex, COL_CALLMSG, msg);
-                    }
-
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLMSG, e.ParaData.ParamValue == "2");
-                }
-                else
-                {
-                    var msg = m_Grid.GetCellData(e.GridCell.RowIndex, COL_CALLMSG);
-                    msg.ComboxName = "DTMFCodes";
-                    m_Grid.SetCellValue(e.GridCell.RowIndex, COL_CALLMSG, msg);
-                    m_Grid.SetCellEditable(e.GridCell.RowIndex, COL_CALLMSG, true);
-                }
+            // A mode change lays out the whole row again. A call-type change only affects the
+            // message cell. Both follow the rules in ApplyOneTouchLayout.
+            if (COL_MODE == e.GridCell.ColumnIndex)
+            {
+                ApplyOneTouchLayout(e.GridCell.RowIndex, e.ParaData.ParamValue, null, true);
+            }
+            else if (COL_CALLTYPE == e.GridCell.ColumnIndex)
+            {
+                var mode = m_Grid.GetCellData(e.GridCell.RowIndex, COL_MODE);
+                ApplyOneTouchLayout(e.GridCell.RowIndex, mode.ParamValue, e.ParaData.ParamValue, false);
             }
 
             // Runs after every cell edit, including columns other than 1 and 3.
             StoreViews();
+        }
+
+        /// <summary>
+        /// Sets the lists and editability of the call, call-type and message cells of one row.
+        /// Mode "1" opens the call and call-type cells, and opens the message cell only for call
+        /// type "2". Mode "2" (DTMF) locks the call cell, opens the other two and uses the
+        /// DTMFList and DTMFCodes lists. Any other mode locks all three and uses the normal
+        /// lists. These rules must match the ReadOnly flags and lists set when rows are loaded.
+        /// </summary>
+        /// <param name="row">Grid row index.</param>
+        /// <param name="mode">Call mode value of the row.</param>
+        /// <param name="callType">Call type value. Ignored when modeChanged is true, since it is
+        /// then read from the call-type cell.</param>
+        /// <param name="modeChanged">When false only the message cell is touched, so the
+        /// call-type cell being edited keeps its new value.</param>
+        private void ApplyOneTouchLayout(int row, string mode, string callType, bool modeChanged)
+        {
+            bool isCall = "1" == mode;
+            bool isDtmf = "2" == mode;
+
+            if (modeChanged)
+            {
+                m_Grid.SetCellEditable(row, COL_CALL, isCall);
+                m_Grid.SetCellEditable(row, COL_CALLTYPE, isCall || isDtmf);
+
+                var ct = m_Grid.GetCellData(row, COL_CALLTYPE);
+                // Only the list name changes. The stored ParamValue stays as it was and is
+                // read against the new list.
+                ct.ComboxName = isDtmf ? "DTMFList" : "OneTouCallType";
+                m_Grid.SetCellValue(row, COL_CALLTYPE, ct);
+                callType = ct.ParamValue;
+            }
+
+            m_Grid.SetCellEditable(row, COL_CALLMSG, isDtmf || (isCall && "2" == callType));
+
+            var msg = m_Grid.GetCellData(row, COL_CALLMSG);
+            msg.ComboxName = isDtmf ? "DTMFCodes" : "CallMsgs";
+            m_Grid.SetCellValue(row, COL_CALLMSG, msg);
         }
 
         private void SetCalls()
@@ -373,9 +356,10 @@
 
                 var oneTouch = radioInfo.OneTouchCall[i];
 
-                if (oneTouch.CallMode == 0)
+                if (1 != oneTouch.CallMode && 2 != oneTouch.CallMode)
                 {
-                    // Mode 0: every cell except the mode is read-only.
+                    // Mode 0 and any unknown mode: every cell except the mode is read-only and the
+                    // normal lists are used, as in ApplyOneTouchLayout.
                     m_Grid.AddRow(new Param[] { 
                         new Param{ParamName="ID",ParamValue=(1+m_Grid.RowsCount).ToString(),EditType = CtrlStyle.Label, ReadOnly = true},
                         new Param{ParamName="OneTouCallMode",ParamValue=oneTouch.CallMode.ToString(), EditType = CtrlStyle.Comb, ComboxName = "OneTouCallMode", ReadOnly = false},
@@ -404,7 +388,7 @@
                 }
                 else if (1 == oneTouch.CallMode)
                 {
-                    // These flags mirror the editability rules in m_Grid_CellValueChanged.
+                    // These flags mirror the editability rules in ApplyOneTouchLayout.
                     bool bCall, bCallType, bCallMsg;
                     bCall = bCallType = true;
                     if (2 == oneTouch.CallType)
@@ -442,10 +426,10 @@
                         }
                      });
                 }
-                else //DTMF
+                else //DTMF, mode 2
                 {
                     // DTMF rows use the DTMFList and DTMFCodes lists instead of the call-type and
-                    // message lists.
+                    // message lists, as in ApplyOneTouchLayout.
                     bool bCall, bCallType, bCallMsg;
                     bCall = false;
                     bCallMsg = bCallType = true;
